Page 1 of the corporate return must follow the return type consistently. Today the Form 1120C layout appears only when the return-type indicator is exactly "3", so a value with stray spaces around it gets Form 1120 wording and the short page. In addition, the fields that belong only to Form 1120C respond to override clicks and scratchpad double-clicks on every return. A padded indicator should count as Form 1120C. On any other return, those fields should offer neither action and should not be reachable with Tab. Form 1120C returns should otherwise behave as they do now.

The constructor of BeldaRixF1120P1 asks the same question twice: does OLTBIZCommonFunctions.strF1120ReturnTypeInd equal "3"? The first answer selects the editor-button tags, and the second selects the height of gbxForm1120P1Inputs. Both are plain string comparisons, so any difference in the text, including a trailing space, counts as a different return type.

The comment above the first comparison says that any other value, including null or empty, takes the Form 1120 branch. That is a sensible fallback for an indicator that names another form. It is a poor result for one that clearly means Form 1120C but arrives padded, because nothing signals the mistake. The user simply sees the wrong line numbers on a shorter page.

There is a second gap further down. Six fields, from txtF1120CElrevanRefundF4466 to txtF1120CNet965BElrevan, get OverrideButtonClickTypeOne without any check of the return type, and the comment there says that they are wired on both return types. Four more, from txtF1120CElrevanOverpay to txtF1120CSection1383Adjust, get fnScratchPadValue on DoubleClick in the same unconditional way. On a Form 1120 return, all ten still react although the form has no use for them.

Both gaps have the same cause. The return type is treated as a detail of the captions and the height, not as one decision that the whole page follows. I therefore want to take the decision once, near the top of the constructor, and use that answer for the tags, the height and the Form 1120C fields. If each place were corrected separately, there would be three comparisons that could drift apart later.

For the decision itself I add fnIsF1120CReturnType, which rejects null and then compares the trimmed value with a named constant that holds "3". The null check has to come before Trim, because the present == comparison accepts null quietly, and a bare Trim call would turn that accepted case into a NullReferenceException while the page is being built.

I considered trimming the shared indicator in place, so that every reader would get the clean value. I decide against it, because building an input page should not rewrite a static value that other screens probably read. Rejecting unknown indicators with an exception is also wrong here, since the existing fallback to Form 1120 is deliberate and documented.

Take the indicator "3 " with one trailing space. Under the present lines, both comparisons are false, so the Form 1120C tags such as "Form 1120C Page 1#14 Enter the Rents" are skipped and the box keeps its size of 604 by 1540. Under the new lines, the trimmed value equals "3", so those tags are set and the box becomes 604 by 1816. The ten Form 1120C fields get their handlers as well.

Now take an indicator of "1". Today the box is 1540 pixels high, yet double-clicking txtF1120CEstTaxPenalty still calls fnScratchPadValue. Under the new lines the height is again 1540, but neither the six override handlers nor the four scratchpad handlers are attached, and TabStop is false on all ten fields. A null or empty indicator gives the same result as "1", and neither throws.

For the fields, I put the attachments into fnAttachF1120COnlyHandlers and the other case into fnExcludeF1120COnlyTabStops. The constructor calls exactly one of them. I could wrap the two existing groups of lines in their own conditions instead, but then the list of Form 1120C fields would stay split between the override section and the scratchpad section, and the tab stops would need a third copy of the condition.

I clear TabStop instead of setting Enabled or Visible to false. The page already uses TabStop to keep controls out of keyboard navigation, and it does not change how a field looks. Visibility is probably managed by the control setup elsewhere in this class, and I do not want two places to compete over it. The value held in each field is not touched either.

The position of the call matters a little. I keep it where the six override lines stand now, so the handlers are still attached after the stored values are loaded, which is the order that the header comment describes. The four scratchpad attachments now happen slightly earlier than the other DoubleClick attachments. That makes no difference, because each control has its own event and fnScratchPadValue stays the only handler this constructor adds to it.

Several comments become inaccurate and have to change too. The header needs to mention the ignored spaces and the conditional fields. The comment that says each overridable field is bound to exactly one handler needs its exception for Form 1120C fields. The comment about wiring on both return types has to go, because the opposite is now true.

The public surface does not change. BeldaRixFormHdr creates the page with new BeldaRixF1120P1() and no arguments, and that still compiles and yields the same type. One point still has to be checked: other parts of this class may compare the raw indicator themselves. If they do, a padded value would still take their Form 1120 path, and they should call fnIsF1120CReturnType as well. It is private, but any part of the partial class can use it.

A test should build the page with the indicators "3", " 3 ", "1", an empty string and null. It should pin a height of 1816 for the first two and 1540 for the rest. It should also check that TabStop is false on the txtF1120C fields for the last three, and that the first two give the same tag on txtRentDedInp. The value "33" is worth including, because it must stay on the Form 1120 side: trimming removes surrounding white space but does not turn the comparison into a prefix match.

@@ -1,11 +1,13 @@
 /*
  * Builds the Form 1120 page 1 input control and wires it up in a single constructor. The
- * constructor first runs designer setup, theming and the predefined context menu. It then picks
- * the caption tags and the group box height from OLTBIZCommonFunctions.strF1120ReturnTypeInd: "3"
- * selects the Form 1120C wording and line numbers and a taller layout. It adds a generated save
- * button sized to that layout and initializes and loads the stored field values. Only after
- * loading does it attach the link, checkbox, override-button and scratchpad handlers, set tab
- * stops, and run the officer compensation and form-state setup.
+ * constructor first runs designer setup, theming and the predefined context menu. It then decides
+ * once, from OLTBIZCommonFunctions.strF1120ReturnTypeInd, whether this is a Form 1120C return: "3",
+ * with or without surrounding spaces, selects the Form 1120C wording and line numbers and a taller
+ * layout. It adds a generated save button positioned for that layout and initializes and loads the
+ * stored field values. Only after loading does it attach the link, checkbox, override-button and
+ * scratchpad handlers, set tab stops, and run the officer compensation and form-state setup. The
+ * fields that exist only on Form 1120C get their handlers on a Form 1120C return; on any other
+ * return they get none and are taken out of the tab order.
  */
 #region USING DIRECTIVES
 using System;
@@ -52,6 +54,12 @@
         /// </summary>
         private IContainer components = null;
 
+        /// <summary>
+        /// Return-type indicator of a Form 1120C return. Every other value is treated as
+        /// Form 1120.
+        /// </summary>
+        private const string cstrF1120CReturnTypeInd = "3";
+
         #region Form Control Methods
         /// <summary>
         /// Constructor for JALVOTIX Corp Form 1120 Control.
@@ -68,9 +76,13 @@
             // down, so it must run before that assignment.
             JALVOTIXPreDefinedContextMenu();
 
-            // A return-type indicator of "3" switches the tags to Form 1120C wording and line
-            // numbers. Any other value, including null or empty, takes the Form 1120 branch.
-            if ((OLTBIZCommonFunctions.strF1120ReturnTypeInd == "3"))
+            // The return type is decided once, so that the tags, the layout height and the
+            // Form 1120C fields further down cannot disagree about it.
+            bool blnIsF1120C = fnIsF1120CReturnType(OLTBIZCommonFunctions.strF1120ReturnTypeInd);
+
+            // A Form 1120C return switches the tags to Form 1120C wording and line numbers. Any
+            // other indicator, including null or empty, takes the Form 1120 branch.
+            if (blnIsF1120C)
             {
                 txtRentDedInp.ButtonsRight[0].Tag = "Form 1120C Page 1#14 Enter the Rents#ccorp_return#rent_ded_inp#1001";
                 txtIntDedInp.ButtonsRight[0].Tag = "Form 1120C Page 1#16 Enter the Interest#ccorp_return#int_ded_inp#1001";
@@ -125,7 +137,7 @@
             // The default height is 1540 pixels. The 1120C layout below is 276 pixels taller
             // (1816) to hold its extra lines; the width stays 604 in both cases.
             gbxForm1120P1Inputs.Size = new Size(604, 1540);
-            if ((OLTBIZCommonFunctions.strF1120ReturnTypeInd == "3"))
+            if (blnIsF1120C)
             {
                 gbxForm1120P1Inputs.Size = new Size(604, 1816);
             }
@@ -217,7 +229,8 @@
 
             // Overridable amount fields are split between two override handlers,
             // OverrideButtonClickTypeOne and OverrideButtonClickTypeTwo. Each field is bound to
-            // exactly one of them.
+            // exactly one of them, except that the Form 1120C fields are bound only on a
+            // Form 1120C return.
             txtGoodsSoldCost.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
             txtDividends.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
             txtCapitalGain.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
@@ -250,14 +263,16 @@
             txtGrossRentFrmRecetot.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeTwo);
             txtGrossRoyalFrmRece1065.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
             txtDepletionFrmformt.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            // The Form 1120C credit and refund fields are wired on both return types. Only their
-            // handler is set here.
-            txtF1120CElrevanRefundF4466.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            txtF1120CCreditFromF4136.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            txtF1120CElectivPayElrevan.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            txtF1120CCreditFromF2439.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            txtF1120CTaxLia965BElrevan.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            txtF1120CNet965BElrevan.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
+            // The Form 1120C fields only respond on a Form 1120C return. On any other return they
+            // have no line to fill, so they get no handler and Tab skips them.
+            if (blnIsF1120C)
+            {
+                fnAttachF1120COnlyHandlers();
+            }
+            else
+            {
+                fnExcludeF1120COnlyTabStops();
+            }
 
             //Scratchpad Changes
             txtGrossSalesInp.DoubleClick += new EventHandler(fnScratchPadValue);
@@ -281,10 +296,8 @@
             // The section 1062 net tax liability field is wired here as well as tagged in both
             // return-type branches.
             txtNetTaxLiabFrm1062.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtF1120CElrevanOverpay.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtF1120CEstTaxPenalty.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtF1120CTaxDepositF7004.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtF1120CSection1383Adjust.DoubleClick += new EventHandler(fnScratchPadValue);
+            // The Form 1120C scratchpad inputs are not in this list; they are attached in
+            // fnAttachF1120COnlyHandlers, on a Form 1120C return only.
             // Last of the scratchpad inputs. Computed fields such as the totals are not given a
             // double-click handler here.
             txtNetTaxliabDef1062.DoubleClick += new EventHandler(fnScratchPadValue);
@@ -349,6 +362,63 @@
             // and every handler above is attached.
             SetFormStateChangeHandlers(this);
         }
+
+        /// <summary>
+        /// Tells whether a return-type indicator stands for Form 1120C. Spaces around the value
+        /// are ignored; null, empty and every other value mean Form 1120.
+        /// </summary>
+        /// <param name="strReturnTypeInd">Return-type indicator as stored; may be null.</param>
+        /// <returns>True for a Form 1120C return, otherwise false.</returns>
+        private static bool fnIsF1120CReturnType(string strReturnTypeInd)
+        {
+            // Null must be ruled out before Trim is called on the value.
+            if (strReturnTypeInd == null)
+            {
+                return false;
+            }
+
+            return strReturnTypeInd.Trim() == cstrF1120CReturnTypeInd;
+        }
+
+        /// <summary>
+        /// Attaches the override and scratchpad handlers of the fields that exist only on
+        /// Form 1120C. Call it once, after the stored values are loaded.
+        /// </summary>
+        private void fnAttachF1120COnlyHandlers()
+        {
+            // Credit and refund amounts that can be overridden.
+            txtF1120CElrevanRefundF4466.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
+            txtF1120CCreditFromF4136.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
+            txtF1120CElectivPayElrevan.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
+            txtF1120CCreditFromF2439.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
+            txtF1120CTaxLia965BElrevan.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
+            txtF1120CNet965BElrevan.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
+
+            // Direct inputs that open the scratchpad on a double-click.
+            txtF1120CElrevanOverpay.DoubleClick += new EventHandler(fnScratchPadValue);
+            txtF1120CEstTaxPenalty.DoubleClick += new EventHandler(fnScratchPadValue);
+            txtF1120CTaxDepositF7004.DoubleClick += new EventHandler(fnScratchPadValue);
+            txtF1120CSection1383Adjust.DoubleClick += new EventHandler(fnScratchPadValue);
+        }
+
+        /// <summary>
+        /// Takes the fields that exist only on Form 1120C out of the tab order. It is used on
+        /// every other return; the values and the look of the fields stay as they are.
+        /// </summary>
+        private void fnExcludeF1120COnlyTabStops()
+        {
+            // Same ten fields as in fnAttachF1120COnlyHandlers; keep the two lists in step.
+            txtF1120CElrevanRefundF4466.TabStop = false;
+            txtF1120CCreditFromF4136.TabStop = false;
+            txtF1120CElectivPayElrevan.TabStop = false;
+            txtF1120CCreditFromF2439.TabStop = false;
+            txtF1120CTaxLia965BElrevan.TabStop = false;
+            txtF1120CNet965BElrevan.TabStop = false;
+            txtF1120CElrevanOverpay.TabStop = false;
+            txtF1120CEstTaxPenalty.TabStop = false;
+            txtF1120CTaxDepositF7004.TabStop = false;
+            txtF1120CSection1383Adjust.TabStop = false;
+        }
         #endregion
     }
 }
